The cooldown tracker never forgets a key. Every key it has ever accepted keeps its entry for the life of the object, although that entry stops mattering once the minimum interval has passed. In a long-running process that sees many one-off keys, memory therefore only grows. Keys whose wait is over should be let go during normal use, so that what is held follows the keys still cooling down. No single call should become slow because of this, and the accept and reject rules, including the strict boundary at the minimum interval, must stay as they are.

IsValid stores a TimeReference in the times dictionary the first time it meets a key, and on a later acceptance it overwrites the Time inside that object. Nothing in the method ever takes an entry out. A key that is seen once and never again keeps its slot, its key object and its TimeReference for as long as the tracker lives. The program's anti-spam service builds one of these from a minSeconds value and keeps it in a property, so the tracker probably lives as long as the service does.

An entry is only useful while it can cause a rejection. Once more than minSeconds have passed since its Time, the method returns true for that key, which is exactly what it returns for a key it has never seen, and both paths leave the current time stored. An expired entry and a missing entry are therefore interchangeable, and dropping the expired one costs no information. That equivalence holds only if removal uses the very same test as acceptance, so I put the strict comparison in one helper, HasExpired, and use it for both.

The obvious way to clean up is to walk the whole dictionary now and then. I don't like that here, because the work would happen while holding a spin lock: other callers would burn CPU while one unlucky caller scans every key. A timer would avoid the unlucky caller but would bring a lifetime to manage, and the class has no disposal today. Instead I keep the entries in a linked list ordered by acceptance, with the dictionary pointing at the list nodes. The oldest entry is always at the front, so finding something to remove takes one look.

Each call removes at most two expired entries from the front before it looks up its own key. A call can add at most one entry, so a limit of two lets a backlog shrink even when every call brings a new key, while the extra time under the lock stays small and fixed. When a stored key is accepted again, its node moves to the back, which keeps the order right. That path still matters, because with a backlog an expired key can be asked for before its turn to be removed comes.

Take minSeconds 30, with key A accepted at 0 s, B at 10 s, and a first call for C at 45 s. The present lines accept C and hold three entries. With the new ones, A and B are 45 and 35 seconds old, both go, C is accepted and one entry remains. If A comes back at 50 s, it is accepted either way. If A is instead asked for at exactly 30.0 s, the difference is not greater than 30, so it is neither removed nor accepted, and the answer is false as it is now.

The clock reading has to move. Today now is taken before the lock is entered, so two callers can enter in the opposite order to their timestamps. That would leave the list slightly out of order, and a caller with an older timestamp could find its key already removed by a newer one. Reading DateTime.Now after Enter closes that gap; the visible effect is that time spent waiting for the lock now counts towards the interval.

DateTime.Now can also be set back. An entry with a time in the future then sits at the front and delays removal of those behind it until it ages, which is harmless. A key removed before the clock went back is accepted as new, where its old entry might have rejected it; since its wait really was over, I accept that difference. Removal also happens only when IsValid is called, so an idle tracker keeps what it has until the next calls arrive.

A test should pin that a repeat within the interval is rejected, that a rejected retry does not extend the wait, and that a key is accepted again afterwards, both when its entry has been removed and when it is still queued behind others. To check the release itself, a test can use a short interval and reference-type keys, and confirm through weak references that old keys become collectable after a few further calls.

@@ -1,7 +1,8 @@
 /*
  * Per-key cooldown tracker. IsValid accepts a key the first time, and afterwards only once more
  * than minSeconds have passed since its last accepted time. Each accepted time is recorded under a
- * spin lock, so concurrent callers see one consistent history.
+ * spin lock, so concurrent callers see one consistent history. Keys whose wait is over are forgotten
+ * a few at a time by later calls, so memory follows the keys still waiting, not all keys ever seen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
         /// </summary>
         SpinLock @lock;
         private readonly double minSeconds;
-        private readonly Dictionary<TKey, TimeReference> times = new Dictionary<TKey, TimeReference>(1000);
+        /// <summary>
+        /// A call adds at most one entry, so removing up to two lets a backlog shrink while the lock
+        /// is still held only briefly.
+        /// </summary>
+        private const int MaxRemovalsPerCall = 2;
+        private readonly Dictionary<TKey, LinkedListNode<TimeReference>> times = new Dictionary<TKey, LinkedListNode<TimeReference>>(1000);
+        /// <summary>
+        /// The same entries as in times, least recently accepted first.
+        /// </summary>
+        private readonly LinkedList<TimeReference> order = new LinkedList<TimeReference>();
         public TimeChecker(double minSeconds = 30)
         {
             this.minSeconds = minSeconds;
@@ -25,33 +35,32 @@
 
         private class TimeReference
         {
+            public TKey Key;
             public DateTime Time;
         }
 
         public bool IsValid(TKey key)
         {
-            var references = times;
-            DateTime now = DateTime.Now;
-            TimeReference reference = new TimeReference { Time = now };
-
-            DateTime lastTime;
             bool heldLock = false;
             try
             {
                 @lock.Enter(ref heldLock);
-                TimeReference existing;
-                if (!references.TryGetValue(key, out existing))
+                // Read under the lock, so that entries join the list in the order of their times.
+                DateTime now = DateTime.Now;
+                RemoveExpired(now);
+                LinkedListNode<TimeReference> existing;
+                if (!times.TryGetValue(key, out existing))
                 {
-                    references[key] = reference;
+                    times[key] = order.AddLast(new TimeReference { Key = key, Time = now });
                     return true;
                 }
-                lastTime = existing.Time;
-                // The comparison is strictly greater. With minSeconds 5, a call 5.0 s after the
-                // last accepted one is rejected and one 5.1 s after is accepted. A rejected call
-                // leaves the stored time unchanged, so retrying does not extend the wait.
-                if ((now - lastTime).TotalSeconds > minSeconds)
+                // A rejected call leaves the stored time unchanged, so retrying does not extend
+                // the wait.
+                if (HasExpired(existing.Value, now))
                 {
-                    existing.Time = now;
+                    existing.Value.Time = now;
+                    order.Remove(existing);
+                    order.AddLast(existing);
                     return true;
                 }
                 return false;
@@ -63,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// The comparison is strictly greater. With minSeconds 5, an entry accepted 5.0 s ago still
+        /// blocks its key and one accepted 5.1 s ago does not.
+        /// </summary>
+        private bool HasExpired(TimeReference reference, DateTime now)
+        {
+            return (now - reference.Time).TotalSeconds > minSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the oldest entries that no longer block their key. Call only with the lock held.
+        /// </summary>
+        private void RemoveExpired(DateTime now)
+        {
+            for (int i = 0; i < MaxRemovalsPerCall; i++)
+            {
+                LinkedListNode<TimeReference> oldest = order.First;
+                if (oldest == null || !HasExpired(oldest.Value, now))
+                    return;
+                times.Remove(oldest.Value.Key);
+                order.Remove(oldest);
+            }
+        }
+
         public double MinSeconds
         {
             get { return minSeconds; }
